The parallelism entries in the agent configuration only accept absolute numbers. One value therefore has to serve every machine, although the upper limit already depends on the processor count. A number that suits a small agent leaves a large one mostly idle.

Administrators should be able to write a whole percentage of the logical processors, such as "50%", both for the agent-wide parallelism limit and for the per-action ones. Today such an entry fails with a FormatException. The existing upper limit still applies, a non-zero percentage never results in zero, and plain numbers keep their present meaning.

Both parallelism readers turn the configured text into a number with a bare int.Parse. AgentMaxDegreeOfParallelism does it after its check for a null or empty entry, and ActionMaxDegreeOfParallelism does it on the string it is given. The upper bound is Environment.ProcessorCount * 2, so it follows the machine. The configured value does not: it is a fixed count wherever the configuration is applied.

That mismatch is the actual gap. An entry of "4" gives 4 on a machine with 8 logical processors and also 4 on one with 32. An administrator who wants half of the processors on each machine has no single value that says so. Writing "50%" does not help today, because int.Parse rejects the percent sign and throws FormatException.

I want a percentage to mean a share of Environment.ProcessorCount, not a share of the cap. "100%" then reads naturally as one worker per logical processor, and "200%" reaches exactly the existing cap. If I based it on the cap, "50%" would mean as many workers as there are processors, which is easy to misread. The cap itself stays where it is, in the two readers.

The parsing belongs in one private helper, ParseDegreeOfParallelism, which both readers call in place of int.Parse. They treat zero and missing entries differently: the agent-wide limit replaces 0 with its default, while the per-action method returns 0 for an empty string. Merging the two readers would disturb that difference, so I share only the step from text to number. The per-action properties go through ActionMaxDegreeOfParallelism, so they gain the percentage form without any change of their own.

With 8 logical processors, "50%" throws FormatException under the present lines and gives 4 under the new ones, through either reader. With 32 logical processors the same entry gives 16. A value of "300%" on the 8-processor machine computes to 24 and is then capped at 16, just as a plain "40" is capped at 16 now. A plain "10" still gives 10, because text without a trailing percent sign goes to the same int.Parse call with the same string.

Rounding needs a decision. Integer division rounds down, so "5%" of 8 processors would become 0. In the agent-wide reader, 0 selects the default, which is the maximum, so a request for very little parallelism would produce the most. In the per-action reader, 0 is also the result for an empty entry, so a small percentage would look like no setting at all. I therefore raise any non-zero percentage to at least 1. An explicit "0%" stays 0 and means whatever "0" already means to each reader.

Negative plain numbers are returned as parsed today, and I leave that alone. A negative percentage has no sensible meaning, though, and the raise to 1 would silently hide the mistake. Parsing the digits with NumberStyles.None and the invariant culture makes "-50%", "12.5%" and a lone "%" throw FormatException, which is what they do now. The comments that mention negative values have to say that they speak of plain numbers. Whitespace around the whole entry is tolerated, as int.Parse tolerates it for plain numbers, but a space between the digits and the sign is rejected.

Very large percentages need care as well. A percentage near the int maximum multiplied by the processor count does not fit in an int, and a wrapped negative result would slip past a check that only applies an upper bound. I do the multiplication in long and limit the result to int.MaxValue before the cast, so the reader's cap then works normally. Digits that do not fit in an int at all still throw OverflowException, as they do for a plain number.

On the caller side, AgentMaxDegreeOfParallelism is passed straight to ParallelOptions.MaxDegreeOfParallelism, both in the results processing of the resultant actions view and in the self-service applications helper. That property rejects 0, so the minimum of 1 and the existing handling of 0 both matter there. Callers still receive an int and need no change. What remains to be checked is whether any other component reads the same raw entries and expects digits only; an administration tool that validates the input is probably the most likely case.

Tests should compute their expectations from Environment.ProcessorCount, since the result depends on the machine. ActionMaxDegreeOfParallelism takes a string, so it is easy to test directly: "100%" gives the processor count, "200%" and "300%" both give twice that count, "1%" never gives less than 1, and "0%" gives 0. Further cases should pin FormatException for "-50%", "12.5%" and "%", and unchanged results for null, "0", a negative plain number and a plain number above the cap. For the agent-wide property, the important case is that "0%" gives the default while "1%" does not fall back to it.

@@ -3,11 +3,14 @@
  * retry counts. Booleans go through GetBooleanValue. Numbers are parsed with int.Parse, so a
  * non-numeric entry throws FormatException and one outside the int range throws OverflowException,
  * while a null or empty entry selects a default for that property. Parallelism limits are capped
- * at Environment.ProcessorCount * 2. Each per-action property delegates to
+ * at Environment.ProcessorCount * 2. As the one exception to the plain-number rule, a parallelism
+ * entry may also be a whole percentage of Environment.ProcessorCount, such as "50%". Each
+ * per-action property delegates to
  * ActionMaxDegreeOfParallelism or to ActionRetryTimes, so every action in a family shares one
  * clamping rule. Every read fetches and parses the entry again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dravenor.Vuem.Common.Libraries;
 
@@ -115,7 +118,9 @@
         /// <summary>
         /// Null, empty or "0" gives the default, and larger values are capped at that same default.
         /// With 4 logical processors the default is 8: "" gives 8, "0" gives 8, "12" gives 8 and
-        /// "3" gives 3. A negative value passes through unchanged.
+        /// "3" gives 3. A negative plain number passes through unchanged.
+        /// A percentage is taken of the logical processors and then treated the same way: with 4 of
+        /// them "50%" gives 2, "300%" gives 8 and "0%" gives the default of 8.
         /// </summary>
         public int AgentMaxDegreeOfParallelism
         {
@@ -129,7 +134,7 @@
                 {
                     return defaultValue;
                 }
-                var result = int.Parse(agentMaxDegreeOfParallelismString);
+                var result = ParseDegreeOfParallelism(agentMaxDegreeOfParallelismString);
                 if (result == 0)
                 {
                     return defaultValue;
@@ -142,13 +147,47 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads a non-empty parallelism entry, either a plain number or a whole percentage of
+        /// Environment.ProcessorCount. With 8 logical processors "50%" gives 4, "150%" gives 12 and
+        /// "5%" gives 1. The upper bound is left to the callers.
+        /// </summary>
+        private static int ParseDegreeOfParallelism(string str)
+        {
+            var trimmed = str.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return int.Parse(str);
+            }
+
+            // NumberStyles.None admits digits only, so "-50%", "12.5%" and "%" throw
+            // FormatException.
+            var percentage = int.Parse(
+                trimmed.Substring(0, trimmed.Length - 1),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture);
+            if (percentage == 0)
+            {
+                // "0%" means the same as "0", which each caller interprets in its own way.
+                return 0;
+            }
+
+            // Calculated as long, because a huge percentage would overflow an int before the
+            // caller can cap it.
+            var degree = (long)Environment.ProcessorCount * percentage / 100;
+
+            // Rounded down, but never to 0, which the callers do not treat as a small limit.
+            return (int)Math.Min(Math.Max(degree, 1L), int.MaxValue);
         }
 
         /// <summary>
         /// Shared clamp for the per-action parallelism properties. Unlike
         /// AgentMaxDegreeOfParallelism, null or empty input gives 0 rather than the default, and
         /// "0" stays 0. With 8 logical processors the cap is 16: null gives 0, "10" gives 10 and
-        /// "40" gives 16.
+        /// "40" gives 16. Percentages are accepted too: "50%" gives 4, "300%" gives 16 and "0%"
+        /// gives 0.
         /// </summary>
         public int ActionMaxDegreeOfParallelism(string str)
         {
@@ -158,8 +197,8 @@
                 return 0;
             }
 
-            var result = int.Parse(str);
-            // Only an upper bound is applied; negative input is returned as parsed.
+            var result = ParseDegreeOfParallelism(str);
+            // Only an upper bound is applied; a negative plain number is returned as parsed.
             if (result > defaultValue)
             {
                 return defaultValue;
